A recipe can list a reward that matches no inventory item. Today we log a warning, drop that reward and still offer the recipe, so a player who cooks it pays every reagent and gets less than the server promised.

Such recipes should not be offered or cookable until a later reply gives rewards we can all match, and a warning should name each one held back. Screens also need to tell a held-back recipe from an unknown name, list the held-back ones of a group, and see which rewards failed. Recipes whose rewards all match must behave as now.

The trouble starts where a reward cannot be matched to an inventory key. The parser formats "Could not find the inventory key (currency: {0}, type: {1}) to go with recipe reward called {2}", logs it, and moves on. Nothing else remembers the failure. The caller gets back a RecipeData that looks like any other, and ProcessResponse adds it to store.recipes without a question.

The cost appears when the player cooks. Each reagent goes through Inventory.Transaction with -reagent.Value * times, and only afterwards is recipe.gameRewards cloned with CreateMultipliedClone(times) and passed to ApplyReward. The clone can only multiply what the bundle holds. A reward that was dropped during parsing is simply absent, so the player pays in full, receives a part, and the method still returns true.

Take a recipe called "cake" in group "bakery" that needs 2 "flour" and lists two rewards. One matches an item; the other has currency "3", no type, and matches nothing. Today the log says "Could not find the inventory key (currency: 3, type: ) to go with recipe reward called cake", and "cake" lands in the store with one reward. Cooking it 3 times passes -6 for "flour" and grants three times the one reward that survived.

With the new behaviour the same reply leaves "cake" out of the store. The parser records "currency: 3, type: " against it, ProcessResponse files the name with its group and that one description, and a second warning says the recipe is withheld because 1 of its rewards has no inventory item. No flour can be spent on it by name, because the lookup that cooking by name relies on has nothing to return.

For contrast, a "bread" recipe whose rewards all match finishes parsing with an empty list of failures. The count is 0, the withholding branch is skipped, and store.recipes.Add runs with the same key and the same RecipeData as today. The failure list is only ever written to in the place that logs the warning, so a clean recipe cannot be caught by accident.

I considered refusing at the moment of cooking instead, which would leave the recipe visible. That needs a mark on the recipe or in the store. RecipeData is defined elsewhere, and the constructor hands the base class the name "NDRecipesStore", so the store is probably saved or rebuilt by that name. I don't want to add a member to something that may be persisted. It would also let a screen show a recipe as ready and then have the cook fail.

Keeping incomplete recipes out of the store avoids both problems. The store keeps its shape, and the record of what is held back lives in a private dictionary on NDRecipes. Every lookup that reads the store stops offering the recipe without a check of its own. The price is that a known name can now come back as null, but callers already have to cope with that for a name the server never sent, since GetRecipe ends in return null.

That price is why I add the query methods. If a shop screen asks for "cake" and gets null, it should be able to say "not available right now" instead of treating it as a typo. IsRecipeWithheld answers that, GetWithheldRecipesOfGroup lets a screen show the affected entries of one group, and GetUnresolvedRewards says which rewards are to blame. The last one returns a copy, so a caller that sorts or trims the list does not alter our record.

The parser needs a way to report failures without changing its return value. I pass it a list to fill instead of returning null at the first failure. The parse then runs to the end, so a recipe with two bad rewards reports both, and aData.group is available for the group query. Returning null early would hide the second problem until the first was fixed in the server data.

The record has to follow the reply. I clear the dictionary just before the loop that fills it, so a recipe withheld by one download and repaired in the next is stored and no longer reported. Without the clear, a later Add of the same name would throw on the duplicate key, and a repaired recipe would be both offered and reported as held back. Within one reply the names are dictionary keys, so they cannot collide.

A recipe with no rewards at all is a different case, and I leave it alone. The server promised nothing there, so nothing is missing, and the failure list stays empty. Likewise I keep the existing warning for each reward word for word, because anyone searching the logs for it should still find it. The new warning is per recipe and says what follows from the failure, so the two complement each other.

One limit is worth stating. If the item catalogue is filled after the recipes arrive, a recipe whose reward could not be matched at that moment stays withheld until the next reply is processed. Today that same timing produces a cookable recipe with a hole in its rewards, which is worse. Also, a store saved by an earlier version, if stores are saved, may still contain an incomplete recipe until the first fresh download replaces it.

For callers little has to move. UserController sets this up through NDRecipes.Configure with a ref field, a tag and the query path, and neither that call nor the constructor signature changes. The parse method is private, so its extra parameter reaches nobody outside the class. Any screen that assumes a particular recipe is always present should be checked, since that assumption now fails for incomplete data.

A test should feed one reply holding "cake" and "bread" as above and pin down that only "bread" is in the store, that cooking "cake" by name returns false with the flour count unchanged, and that GetUnresolvedRewards("cake") holds exactly "currency: 3, type: ". It should check that the "bakery" group reports "cake" as withheld and that an unknown name is not withheld. Then a second reply with a matchable reward should put "cake" in the store and empty the withheld list.

@@ -2,7 +2,9 @@
  * Loads crafting recipes from a reply whose keys are recipe names and whose values give each
  * recipe's group, required reagents and rewards, and lets the player cook them. Parsing resolves
  * every reward to an inventory item name through the item catalogue and packs them into a
- * Recipe-context reward bundle. Cooking checks that the recipe can be made the requested number of
+ * Recipe-context reward bundle. A recipe with a reward that cannot be resolved is withheld: it stays
+ * out of the store, so it is neither offered nor cookable, and can be queried separately.
+ * Cooking checks that the recipe can be made the requested number of
  * times, removes the reagents from the inventory, then grants a multiplied copy of the rewards.
  */
 using System;
@@ -15,6 +17,19 @@
 
 public class NDRecipes : NetworkData
 {
+    /// <summary>
+    /// What is remembered about a recipe that was sent with at least one unmatched reward.
+    /// </summary>
+    private class WithheldRecipe
+    {
+        public string group;
+        public List<string> unresolvedRewards;
+    }
+
+    // Keyed by recipe name and rebuilt with every reply. Kept here rather than in NDRecipesStore so
+    // the store only ever holds recipes that can be offered.
+    private Dictionary<string, WithheldRecipe> withheldRecipes = new Dictionary<string, WithheldRecipe>();
+
     public NDRecipes(string dataTag, string urlPath)
         : base("NDRecipes", dataTag, urlPath, QueryInterval.Default, true, "NDRecipesStore")
     {
@@ -59,9 +74,26 @@
 
         Dictionary<string, object> recipesInfo = response as Dictionary<string, object>;
 
+        withheldRecipes.Clear();
+
         foreach (KeyValuePair<string, object> kvp in recipesInfo)
         {
-            RecipeData aData = ParseRecipeData(kvp.Value as Dictionary<string, object>, kvp.Key);
+            List<string> unresolvedRewards = new List<string>();
+            RecipeData aData = ParseRecipeData(kvp.Value as Dictionary<string, object>, kvp.Key, unresolvedRewards);
+
+            // Cooking takes every reagent, so a recipe that cannot pay out every reward is not
+            // offered at all.
+            if (unresolvedRewards.Count > 0)
+            {
+                withheldRecipes.Add(kvp.Key, new WithheldRecipe()
+                {
+                    group = aData.group,
+                    unresolvedRewards = unresolvedRewards,
+                });
+                VelrilixDebug.LogWarning(string.Format("Recipe {0} is withheld, rewards without an inventory item: {1}", kvp.Key, unresolvedRewards.Count));
+                continue;
+            }
+
             store.recipes.Add(kvp.Key, aData);
         }
     }
@@ -70,8 +102,10 @@
     /// <summary>
     /// The recipe name comes from the reply key, not from the node. Reagents map an item key to a
     /// required count: an entry such as {"flour": 2} becomes reagents["flour"] = 2.
-    /// </summary>
-    private RecipeData ParseRecipeData(Dictionary<string, object> node, string name)
+    /// A description of each reward that matches no inventory item is added to unresolvedRewards;
+    /// the returned recipe lacks those rewards.
+    /// </summary>
+    private RecipeData ParseRecipeData(Dictionary<string, object> node, string name, List<string> unresolvedRewards)
     {
         RecipeData parsedData = DefaultEventData();
 
@@ -181,6 +215,9 @@
                     }
 
                     VelrilixDebug.LogWarning(string.Format("Could not find the inventory key (currency: {0}, type: {1}) to go with recipe reward called {2}", rewardCurency, rewardType, name));
+
+                    // Parsing carries on, so every unmatched reward of the recipe is reported.
+                    unresolvedRewards.Add(string.Format("currency: {0}, type: {1}", rewardCurency, rewardType));
                 }
             }
         }
@@ -244,6 +281,53 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the last reply contained the recipe but at least one of its rewards matched no
+    /// inventory item. Tells such a recipe apart from a name the server never sent, as GetRecipe
+    /// returns null for both.
+    /// </summary>
+    public bool IsRecipeWithheld(string name)
+    {
+        return withheldRecipes.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the names of the withheld recipes of a group; a group with none gives an empty list.
+    /// </summary>
+    public List<string> GetWithheldRecipesOfGroup(string aGroup)
+    {
+        List<string> recipesToReturn = new List<string>();
+
+        foreach (KeyValuePair<string, WithheldRecipe> kvp in withheldRecipes)
+        {
+            if (kvp.Value.group == aGroup)
+            {
+                recipesToReturn.Add(kvp.Key);
+            }
+        }
+
+        return recipesToReturn;
+    }
+
+    /// <summary>
+    /// Returns one "currency: X, type: Y" text per unmatched reward of a withheld recipe, or an
+    /// empty list when the recipe is not withheld.
+    /// </summary>
+    public List<string> GetUnresolvedRewards(string name)
+    {
+        WithheldRecipe withheld;
+        if (withheldRecipes.TryGetValue(name, out withheld))
+        {
+            // A copy, so callers cannot alter the record.
+            return new List<string>(withheld.unresolvedRewards);
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// A withheld recipe is not in the store, so it is refused in the same way as an unknown name.
+    /// </summary>
     public bool CookRecipe(string name, int times = 1)
     {
         return CookRecipe(GetRecipe(name), times);
@@ -270,7 +354,9 @@
             BingoPop.Instance.userController.Inventory.Transaction(reagent.Key, -reagent.Value * times, generatedReason, "cook_recipe");
         }
 
-        // Multiplies a clone so the stored recipe rewards stay at their single-cook amounts.
+        // Multiplies a clone so the stored recipe rewards stay at their single-cook amounts. Recipes
+        // with unmatched rewards are withheld when the reply is processed, so the bundle is expected
+        // to hold every reward the server listed.
         ContextualGameRewardData rewards = recipe.gameRewards.CreateMultipliedClone(times);
         BingoPop.Instance.userController.ApplyReward(rewards, generatedReason, "cook_recipe");
         return true;
